Every filler slot in `StridedArrayNode` returns the same fallback value, so a caller who wants different values across the filler run cannot express that with this node. Let callers optionally supply values for the filler slots, in run order, both when building the node and from an existing one. Slots without a value keep returning the fallback, and null or an empty array means fallback everywhere. Supplying more values than there are filler slots is an `ArgumentException`. Later changes to the caller's array have no effect. Clones, filtered copies and copies with another inner cursor or fallback keep the supplied values. Existing construction behaves as today.

`StridedArrayNode` places the items of an inner cursor, `buns`, next to a run of filler slots. `GetCurrentItem` decides which side the cursor is on by comparing `LastIndex` with `TrailingCount` when flag 0x100 is set, and with `LeadingCount` otherwise. On the filler side it returns `bunt` in both modes. The position inside the run is known at that moment, but it has no influence on the result.

The limitation therefore comes from what the node stores, not from how it moves. It holds a single `FormulaValue2` for the whole run, and both constructors accept only that one value. A caller who wants a short sequence of values beside an array would have to build another cursor for the sequence and join the two. That is awkward when this node already knows where the run begins and how long it is.

I want an optional array of values that belongs to the filler run, with `bunt` still covering whatever the array does not reach. Element 0 belongs to the first slot of the run, wherever the run sits. In 0x100 mode the slot number is `LastIndex` itself, and in the other mode it is `LastIndex - LeadingCount`. Numbering from the start of the run lets a caller prepare the array without knowing the length of the inner cursor.

I considered keying the values by absolute index. That would make the same array mean different things depending on flag 0x100, and it would break as soon as `WithInner` supplies a cursor of another length. I also considered changing the type of `bunt`, but it is passed to the base constructor as a single `FormulaValue2`, so other code probably depends on it. A separate private field in this class leaves that contract alone.

The existing public constructor stays exactly as it is. `ArrayFormulaHelpers` builds the node with seven arguments, and that call must keep compiling and producing the same values. A second public constructor with the array as an eighth argument cannot be confused with it, since the argument counts differ. Nodes built the old way have a null `fillers` field and always fall through to `bunt`.

The class already has `WithInner` and `WithFallback` for deriving a node with one part replaced, so `WithFillers` is the natural counterpart for an existing node. It follows `WithFallback` in passing `buns` directly instead of cloning it, which means the result shares the inner cursor with the node it came from. I state that in its comment, because two cursors that share an inner position are easy to misuse. Passing null to it removes the values again.

The part that is easiest to get wrong is copying. `CloneCursor`, `CloneFiltered`, `WithInner` and `WithFallback` all go through the private constructor, which takes flags, inner cursor, fallback and count. If any of them forgot the array, a clone would silently revert to `bunt` for every filler slot. I make the array a required parameter of that private constructor, so the compiler rejects any path that does not pass it.

`WithFallback` needs a decision about meaning. Today a new fallback changes every filler slot, because no slot has a value of its own. For a node with supplied values, I let the new fallback apply only to the slots without one. The caller asked to replace the fallback, not the values, and someone who wants both can combine the two calls. For nodes without supplied values, the result is the same as now.

The public entry points should reject an array longer than the run, since the surplus values could never be read and the caller has probably miscounted. Both use one helper that compares the array length with `TrailingCount` and throws an `ArgumentException`. The constructor can do this in its body, after the base constructor has run. I rely on `TrailingCount` being set by then, which is very likely because the copying methods read it straight from constructed nodes, but it is worth confirming in `ArrayView2`.

The private constructor deliberately skips that check. `WithInner` keeps the total count, so a longer inner cursor probably leaves a shorter run than the one the values were checked against. Throwing there would make a method that succeeds today fail because of an option chosen much earlier. The surplus values simply go unused, and the lookup compares the slot with `TrailingCount` as well as with the array length, so none of them can appear past the end of the run.

The lookup must also accept a negative slot. In 0x100 mode `GetCurrentItem` takes the filler branch for any `LastIndex` below `TrailingCount`, and that includes -1, which is probably the position before the first advance. Today this gives `bunt`. Indexing the array with -1 would throw, so the helper returns `bunt` for anything outside the run. It makes no null check on individual elements: an element is returned exactly as supplied.

Take `LeadingCount` 3, `TrailingCount` 2 and supplied values holding only a value `a`. Without 0x100, `LastIndex` 3 and `LastIndex` 4 both give `bunt` under the present code. With the array in place, `LastIndex` 3 maps to slot 0 and gives `a`, while `LastIndex` 4 maps to slot 1, which has no value, and gives `bunt`. With 0x100 set, `LastIndex` 0 gives `a`, `LastIndex` 1 gives `bunt`, and `LastIndex` 2 still goes to the inner cursor. An array of three values for this node is rejected, because there are only two slots.

The helper clones the array it accepts, so a caller can reuse its buffer without changing a live node. After that nothing writes to the stored array, and all copies of the node can share it without cloning it again. An empty array is stored as null, which leaves one representation for the case where no slot has its own value. The comments that say filler slots always return `bunt` become false, so the file header and the summary on `GetCurrentItem` have to describe the new rule.

Tests should cover both positions of the run, with an array that is shorter than the run and one that fills it exactly. They should check that each of the four existing copying methods keeps the values, that `WithFallback` affects only uncovered slots, and that `WithFillers` with null restores the fallback everywhere. Other cases are the rejection of an oversized array, a change to the caller's array after construction, and a longer inner cursor passed to `WithInner`. One thing still has to be checked outside this class: if `ArrayView2` offers some other way to read an item that uses `bunt` directly, it would not see the supplied values.

@@ -1,9 +1,10 @@
 /*
  * Holds two unrelated types. CompositeSource pairs an optional identifier with an optional buffer
  * array and writes them out as a two-slot DerSequence. StridedArrayNode is a cursor that presents
- * an inner cursor's items next to a run of filler slots, all returning bunt. With flag 0x100 in
- * vsb, the TrailingCount filler slots come first. Otherwise the LeadingCount inner positions come
- * first and the filler follows. Flag 0x200 marks the inner cursor as positioned.
+ * an inner cursor's items next to a run of filler slots. A filler slot returns its own value from
+ * fillers when it has one, and bunt otherwise. With flag 0x100 in vsb, the TrailingCount filler
+ * slots come first. Otherwise the LeadingCount inner positions come first and the filler follows.
+ * Flag 0x200 marks the inner cursor as positioned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,37 +86,92 @@
 }
 internal sealed class StridedArrayNode : ArrayView2
 {
+	/// <summary>
+	/// Values for the first slots of the filler run, in order, or null when every filler slot
+	/// returns bunt. The array is never written to, so copies of the node share it.
+	/// </summary>
+	private readonly FormulaValue2[] fillers;
+
 	public StridedArrayNode(ValueKind6 kind, ValueKind4 valueKind, Cursor2 inner, FormulaValue2 fallback, int count, bool firstFlag, bool secondFlag)
 		: base(kind, valueKind, inner, fallback, count, firstFlag, secondFlag)
 	{
 	}
 
-	private StridedArrayNode(int flags, Cursor2 inner, FormulaValue2 fallback, int count)
+	/// <summary>
+	/// fillers[0] belongs to the first slot of the filler run, fillers[1] to the second, and so on,
+	/// whether the run comes before or after the inner positions. Slots past the end of the array
+	/// return fallback, and so does every filler slot when the array is null or empty. An array
+	/// with more values than there are filler slots throws.
+	/// </summary>
+	public StridedArrayNode(ValueKind6 kind, ValueKind4 valueKind, Cursor2 inner, FormulaValue2 fallback, int count, bool firstFlag, bool secondFlag, FormulaValue2[] fillers)
+		: base(kind, valueKind, inner, fallback, count, firstFlag, secondFlag)
+	{
+		this.fillers = CopyFillers(fillers, TrailingCount);
+	}
+
+	/// <summary>
+	/// Stores fillers as is, without a length check. A replaced inner cursor can leave fewer
+	/// filler slots than values, and the surplus values are then not used.
+	/// </summary>
+	private StridedArrayNode(int flags, Cursor2 inner, FormulaValue2 fallback, int count, FormulaValue2[] fillers)
 		: base(flags, inner, fallback, count)
 	{
-	}
-
-	/// <summary>
-	/// Each copy keeps the current flags and passes LeadingCount + TrailingCount as the count.
+		this.fillers = fillers;
+	}
+
+	/// <summary>
+	/// Checks an array supplied by a caller and returns a private copy of it. Null and an empty
+	/// array both become null.
+	/// </summary>
+	private static FormulaValue2[] CopyFillers(FormulaValue2[] fillers, int slotCount)
+	{
+		if (fillers == null || fillers.Length == 0)
+		{
+			return null;
+		}
+		if (fillers.Length > slotCount)
+		{
+			throw new ArgumentException("There are more filler values than filler slots.", "fillers");
+		}
+		return (FormulaValue2[])fillers.Clone();
+	}
+
+	/// <summary>
+	/// Each copy keeps the current flags and filler values, and passes
+	/// LeadingCount + TrailingCount as the count.
 	/// </summary>
 	public override Cursor2 CloneCursor()
 	{
-		return new StridedArrayNode(vsb, buns.CloneCursor(), bunt, LeadingCount + TrailingCount);
+		return new StridedArrayNode(vsb, buns.CloneCursor(), bunt, LeadingCount + TrailingCount, fillers);
 	}
 
 	public override Cursor2 CloneFiltered(EvalContext3 context)
 	{
-		return new StridedArrayNode(vsb, buns.CloneFiltered(context), bunt, LeadingCount + TrailingCount);
+		return new StridedArrayNode(vsb, buns.CloneFiltered(context), bunt, LeadingCount + TrailingCount, fillers);
 	}
 
 	public override Cursor2 WithInner(Cursor2 inner)
 	{
-		return new StridedArrayNode(vsb, inner, bunt, LeadingCount + TrailingCount);
-	}
-
+		return new StridedArrayNode(vsb, inner, bunt, LeadingCount + TrailingCount, fillers);
+	}
+
+	/// <summary>
+	/// Replaces bunt only. Filler slots that have a value of their own keep it.
+	/// </summary>
 	public override Cursor2 WithFallback(FormulaValue2 fallback)
 	{
-		return new StridedArrayNode(vsb, buns, fallback, LeadingCount + TrailingCount);
+		return new StridedArrayNode(vsb, buns, fallback, LeadingCount + TrailingCount, fillers);
+	}
+
+	/// <summary>
+	/// Replaces the values of the filler slots, under the same rules as the public constructor.
+	/// Null or an empty array makes every filler slot return bunt again. Like WithFallback, the
+	/// result shares the inner cursor with this node.
+	/// </summary>
+	public StridedArrayNode WithFillers(FormulaValue2[] fillers)
+	{
+		FormulaValue2[] copy = CopyFillers(fillers, TrailingCount);
+		return new StridedArrayNode(vsb, buns, bunt, LeadingCount + TrailingCount, copy);
 	}
 
 	/// <summary>
@@ -204,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Filler slots return bunt and the other slots return the inner cursor's item. The boundary is
-	/// the same one MoveToIndex uses.
+	/// Filler slots return their own value or bunt, and the other slots return the inner cursor's
+	/// item. The boundary is the same one MoveToIndex uses.
 	/// </summary>
 	[SpecialName]
 	public override FormulaValue2 GetCurrentItem()
@@ -216,13 +272,31 @@
 			{
 				return buns.GetCurrentItem();
 			}
+			return GetFillerItem(LastIndex);
+		}
+		if (LastIndex >= LeadingCount)
+		{
+			return GetFillerItem(LastIndex - LeadingCount);
+		}
+		return buns.GetCurrentItem();
+	}
+
+	/// <summary>
+	/// Returns the value of one filler slot, where 0 is the first slot of the run. Slots without a
+	/// value of their own, and positions outside the run, return bunt.
+	/// </summary>
+	private FormulaValue2 GetFillerItem(int slot)
+	{
+		if (fillers == null || slot < 0)
+		{
 			return bunt;
 		}
-		if (LastIndex >= LeadingCount)
+		// After WithInner the run can be shorter than the array, so both limits apply.
+		if (slot >= TrailingCount || slot >= fillers.Length)
 		{
 			return bunt;
 		}
-		return buns.GetCurrentItem();
+		return fillers[slot];
 	}
 
 	[SpecialName]
